Changing the sound or music volume in the settings only half works. Single shots such as gunfire, reloads and loot pick up the new volume at once. Every loop that is already running keeps the volume it had when it started. That covers music, footsteps, the gun loops, the shield and the countdown. Muting music in the middle of a run does nothing until the next game. Volumes are normally changed from a pause, so resuming should bring every running loop in line with the current settings. Calling the game's start again while music is already on should do the same for the music.

The class has two paths to the speakers. One-shot sounds go through `Shot`, which writes `sfxVolume` into `sfx.volume` before each `PlayOneShot`. Because of that, a settings change applies from the next shot. Loops go through `Loop`, and its comment says plainly that the volume is set only when a loop starts. After that nothing touches `source.volume` again. `Resume` only unpauses or plays. `RestartWeaponFire` only calls `Play`. `Run` does nothing to the music if it is already in `playing`, because `Loop` returns early when asked to start a source it already holds.

The result is that loops and shots disagree. Say the walk loop starts with `sfx_volume` at 0.8, the player pauses and lowers it to 0.3, then resumes. The next pistol shot plays at 0.3, but `walkLoop.volume` is still 0.8. The same happens with music: if `music_on` is switched off during a pause, `music.volume` keeps its old value and the music plays on. Muting is the case people will notice most. A muted setting is meant to mean volume 0, and the shots honour that while the loops do not.

I want one place that decides the volume a source should have, so that `Loop` and every later refresh use the same rule. Today that rule sits inline in `Loop`: music follows `music_on` and `music_volume`, and every other source follows `sfxVolume`. I will move it into a small private `VolumeFor` helper and have `Loop` call it. The start behaviour stays the same, and the rule cannot drift between the places that apply it.

The main refresh belongs in `Resume`. Settings are most likely changed while the game is paused, and `Resume` already walks every recorded loop. I will set the volume for every entry before the `Audible` check, not after it. That way a weapon loop that stays silent because weapon fire is paused is also up to date, and so is a loop that was only recorded during the pause. Setting the volume on a stopped or paused `AudioSource` is harmless; it only matters once it plays. `RestartWeaponFire` starts the two gun loops with `Play`, so it also sets their volume just before playing. The `Resume` refresh alone would miss a settings change made between the resume and the restart. I also considered refreshing inside `Audible`, but that is a pure check used in several places, and giving it a side effect would be surprising.

`Run` is the other way back into play. If it is called while music is already recorded, `Loop` does nothing. So `Run` should apply the current music volume afterwards, which covers a music setting changed in a menu between runs. For the usual first call the extra assignment just writes the value `Loop` has already set, so nothing changes there.

Some things deliberately stay as they are. `Shot` keeps reading the volume per shot, since it already works. The static `sfxVolume` property keeps its name and meaning, because the dialog code reads it for its voice source. No loop starts or stops differently, and the `playing` list keeps its rule of holding each source at most once. A loop whose volume changes while the game is not paused still only picks it up at the next resume or restart. That matches where the settings are changed, and I am not adding a per-frame poll. The `Loop` comment that says the volume is set only at start becomes false, so it has to be rewritten to describe the new moments when the volume is applied.

To check the fix I would start the walk loop and music at sfx 0.8 and music 0.6, pause, then change the settings to sfx 0.3 with music off, and resume. `walkLoop.volume` should be 0.3 and `music.volume` should be 0. Today they stay 0.8 and 0.6. A second check pauses weapon fire with the machinegun loop recorded, changes sfx to 0.5, resumes, then calls `RestartWeaponFire`; the loop should play at 0.5. A third check calls `Run` twice with the music setting changed in between, and the music volume should follow.

Edge cases: a source that is not in `playing` is never touched, so stopped loops are unaffected. Turning the settings back on brings the volume back at the next resume, because the values are recomputed each time rather than scaled from what a source currently holds.

@@ -57,13 +57,20 @@
 		return !paused && !(weaponPaused && (source == machinegunLoop || source == minigunLoop));
 	}
 
+	private float VolumeFor(AudioSource source) {
+		// Music follows the music setting, every other loop the sfx setting.
+		if (source == music) return DWSettings.music_on ? DWSettings.music_volume : 0f;
+		return sfxVolume;
+	}
+
 	private void Loop(AudioSource source, bool on) {
 		// A repeated start or stop does nothing, so playing never holds a source twice. The volume
-		// is set only when a loop starts.
+		// is set when a loop starts and again whenever it is resumed or restarted, so a settings
+		// change made during a pause applies on return.
 		if (on == playing.Contains(source)) return;
 		if (on) {
 			playing.Add(source);
-			source.volume = source == music ? (DWSettings.music_on ? DWSettings.music_volume : 0f) : sfxVolume;
+			source.volume = VolumeFor(source);
 			// A loop started while not audible is only recorded. Resume or RestartWeaponFire
 			// starts it later.
 			if (Audible(source)) source.Play();
@@ -77,6 +84,8 @@
 	public void Run() {
 		paused = false;
 		Loop(music, true);
+		// Music that is already playing is not restarted, but it still takes the current setting.
+		music.volume = VolumeFor(music);
 	}
 
 	public void Pause() {
@@ -87,6 +96,9 @@
 	public void Resume() {
 		paused = false;
 		foreach (AudioSource s in playing) {
+			// The settings may have changed during the pause, so every recorded loop takes the
+			// current volume, even one that stays silent for now.
+			s.volume = VolumeFor(s);
 			if (!Audible(s)) continue;
 			s.UnPause();
 			if (!s.isPlaying) s.Play(); // a loop turned on while paused was never started
@@ -133,8 +145,14 @@
 
 	public void RestartWeaponFire() {
 		weaponPaused = false;
-		if (playing.Contains(machinegunLoop) && Audible(machinegunLoop)) machinegunLoop.Play();
-		if (playing.Contains(minigunLoop) && Audible(minigunLoop)) minigunLoop.Play();
+		if (playing.Contains(machinegunLoop) && Audible(machinegunLoop)) {
+			machinegunLoop.volume = VolumeFor(machinegunLoop);
+			machinegunLoop.Play();
+		}
+		if (playing.Contains(minigunLoop) && Audible(minigunLoop)) {
+			minigunLoop.volume = VolumeFor(minigunLoop);
+			minigunLoop.Play();
+		}
 	}
 
 	public void Reload() { Shot(reload); }
